When Position and Direction hold the same point, the cylinder has nothing to aim at and its orientation turns into NaN. That NaN reaches both the built faces and the drawing calls, so one zero-length segment can spoil a whole mesh. An instance whose points were never set has the same trouble when built or drawn. Such a cylinder should have a definite, finite orientation: facing negative Z, unrotated, at Position. Building and drawing should always agree on where the cylinder aims. Cylinders with two distinct points must come out exactly as they do today.

The class treats Direction as a point, not a vector: the aim is Direction minus Position. UpdateAngle forms that difference, normalizes it and takes the arc cosine against negative Z. BuildTransform then forms the same difference again, normalizes it again and crosses it with positive Z to get a rotation axis. ApplyStateChanges does it a third time, crossing with negative Z. Only the angle is kept between these steps, although all three depend on the same unit vector.

The trouble starts when the two points are equal. The difference is then the zero vector, and normalizing a zero Vector3D divides zero by zero, so every component becomes NaN. The dot product is NaN, Math.Acos of it is NaN, and the cached angle is useless. Nothing throws, so the bad value simply travels on.

The existing fallback looks as if it covers this, but it does not. Both drawing and building test whether the cross product has a LengthSquared of exactly 0.0 and switch to the X axis if so. That is meant for an aim lying along Z, where the vectors are parallel. With coincident points the normalization has already happened, so the cross product holds NaN, and NaN compared with 0.0 is false. The fallback is skipped, the axis is normalized into NaN again, and the Quaternion is built from a NaN axis and a NaN angle.

Take Position (2,3,4) and Direction (2,3,4). Today the difference is (0,0,0), the normalized vector is NaN in all components, the angle is NaN and both axes are NaN. I want the aim to be (0,0,-1) instead, which makes the dot product 1, the angle 0 and the axis (1,0,0) by the parallel fallback. The rotation is then the identity. A corner at (0,0,1) is mirrored to (0,0,-1) and translated to (2,3,3), which is finite and sits where Position says it should.

An instance that has never had either property set is a variant of the same case. Its angle is 0, because no setter has run, yet building or drawing it still normalizes a zero difference and gets a NaN axis. Starting the stored aim at negative Z closes that gap, and it matches the angle field's starting value of 0. Since the aim gets its value in a field initializer, it is sound before any constructor body runs.

I choose negative Z as the resting aim because it is the reference the angle is measured from, so no rotation is the natural reading of no aim. The alternative I weigh is keeping the last valid aim. That would make the result depend on the order of assignment. With Direction still at the origin, setting Position to (5,0,0) first gives an aim of (-1,0,0), and setting Direction to (5,0,0) afterwards would leave the cylinder facing a direction nobody asked for. A fixed answer depends only on the two points.

Throwing on equal points is not an option either. The setters run one at a time, and the item arranger assigns Position, then Direction, then calls BuildTransform. A segment that starts at the origin therefore passes through a coincident state after the first assignment, since Direction still has its default value. That is legitimate use and must stay silent. The state is overwritten as soon as Direction arrives, and the same is true under the new behaviour.

I could patch each of the three calculations with its own zero test, but that leaves three copies of one rule that have to be kept in step. It is better to settle the unit aim once, when a point changes, and let building and drawing read it. The angle is derived from that same stored vector, so angle and axis can no longer disagree about whether an aim exists. UpdateAngle then does more than its name says, so I call it UpdateAim; it is private, and both setters follow.

The two axes must not be merged into one, though. Building crosses from positive Z and drawing crosses from negative Z, so for the same aim they point opposite ways, while the parallel fallback is positive X in both. Storing one axis and negating it for the other would flip the fallback to negative X in one of them. So the shared helper takes the reference vector as an argument and keeps the order of the cross product, the exact 0.0 test and the normalization as they stand.

For an ordinary aim the numbers stay put. With Position (1,0,0) and Direction (4,0,0), the difference is (3,0,0) and the aim is (1,0,0), giving an angle of π/2. Building gets the axis (0,1,0) and drawing gets (0,-1,0), both before and after. The path builder reads Direction back and compares Position with a new point; the setters go on storing exactly what they are given, so only the derived aim receives the resting value.

The test for coincidence is an exact comparison with the default Vector3D, not a tolerance and not LengthSquared. A tolerance would change the aim of very short but valid segments. LengthSquared can underflow to zero for tiny differences that Normalize can probably still handle, because it should scale by the largest component first. Inputs that already contain NaN do not equal the zero vector, so they go down the ordinary path and give what they give today.

Tests should pin equal points at a non-origin Position, a freshly constructed instance, and equal points reached by setting the properties in either order; in each case the corners should be finite and unrotated. Aims of (0,0,-5) and (0,0,5) should keep angles 0 and π with the X axis, and a sideways aim should keep its opposite axes in building and drawing. A zero-length segment still emits whatever faces its configured length implies. Whether a caller would prefer to leave such a segment out is its own decision, which this class should not make for it.

@@ -1,7 +1,8 @@
 /*
- * Aims a cylinder mesh from Position toward the point held in Direction. Each setter recomputes a
- * cached angle to that aim, which BuildTransform uses to rotate, Z-mirror and then translate the
- * built faces, and which ApplyStateChanges passes to Resources with Position and a rotation axis.
+ * Aims a cylinder mesh from Position toward the point held in Direction. Each setter recomputes the
+ * cached unit aim and its angle. BuildTransform uses them to rotate, Z-mirror and then translate
+ * the built faces, and ApplyStateChanges passes the angle to Resources with Position and a rotation
+ * axis. While both points coincide the aim rests on -Z, so neither path ever works with NaN.
  */
 namespace Geometry
 {
@@ -13,9 +14,17 @@
         private Point3D position;
         private Vector3D direction;
         /// <summary>
-        /// Radians from acos, so within [0, π]; stays 0 until Position or Direction is set.
+        /// Radians from acos, so within [0, π]; 0 until Position or Direction is set, and whenever
+        /// the two coincide.
         /// </summary>
         private double angle;
+        /// <summary>
+        /// Unit vector from Position toward Direction, or -Z while the two coincide.
+        /// </summary>
+        private Vector3D aim = NegativeZ;
+
+        private static readonly Vector3D PositiveZ = new Vector3D(0.0, 0.0, 1.0);
+        private static readonly Vector3D NegativeZ = new Vector3D(0.0, 0.0, -1.0);
 
         public Point3D Position
         {
@@ -26,7 +35,7 @@
             set
             {
                 this.position = value;
-                this.UpdateAngle();
+                this.UpdateAim();
             }
         }
 
@@ -39,7 +48,7 @@
             set
             {
                 this.direction = value;
-                this.UpdateAngle();
+                this.UpdateAim();
             }
         }
 
@@ -51,30 +60,47 @@
 
         /// <summary>
         /// Direction is read as a point: the aim is Direction minus Position, measured from -Z. An
-        /// aim of (0,0,-5) gives angle 0, and (0,0,5) gives π.
+        /// aim of (0,0,-5) gives angle 0, and (0,0,5) gives π. Coincident points leave nothing to
+        /// aim at, so the aim rests on -Z with angle 0.
         /// </summary>
-        private void UpdateAngle()
+        private void UpdateAim()
         {
-            Vector3D up = new Vector3D(0.0, 0.0, -1.0);
             Vector3D toTarget = new Vector3D(this.direction.X - this.position.X, this.direction.Y - this.position.Y, this.direction.Z - this.position.Z);
-            toTarget.Normalize();
-            this.angle = Math.Acos(Vector3D.DotProduct(up, toTarget));
+            // The comparison is exact, so even a very short segment keeps its own aim.
+            if (toTarget == default(Vector3D))
+            {
+                // Normalizing a zero vector would turn every component into NaN.
+                this.aim = NegativeZ;
+            }
+            else
+            {
+                toTarget.Normalize();
+                this.aim = toTarget;
+            }
+            this.angle = Math.Acos(Vector3D.DotProduct(NegativeZ, this.aim));
+        }
+
+        /// <summary>
+        /// Unit axis perpendicular to both the reference and the aim. The reference is +Z or -Z, and
+        /// swapping one for the other reverses the axis.
+        /// </summary>
+        private Vector3D GetRotationAxis(Vector3D reference)
+        {
+            Vector3D axis = Vector3D.CrossProduct(reference, this.aim);
+            // When the aim lies straight along the Z axis the cross product is zero, so the
+            // rotation axis is undefined and the X axis, perpendicular to Z, is used instead.
+            if (axis.LengthSquared == 0.0)
+            {
+                return new Vector3D(1.0, 0.0, 0.0);
+            }
+            axis.Normalize();
+            return axis;
         }
 
         public void BuildTransform()
         {
             // Here the axis comes from +Z, so an aim of (1,0,0) gives axis (0,1,0) with angle π/2.
-            Vector3D up = new Vector3D(0.0, 0.0, 1.0);
-            Vector3D toTarget = new Vector3D(this.direction.X - this.position.X, this.direction.Y - this.position.Y, this.direction.Z - this.position.Z);
-            toTarget.Normalize();
-            // When the target lies straight along the Z axis the cross product is zero, so the
-            // rotation axis is undefined and the X axis, perpendicular to Z, is used instead.
-            Vector3D axis = Vector3D.CrossProduct(up, toTarget);
-            if (axis.LengthSquared == 0.0)
-            {
-                axis = new Vector3D(1.0, 0.0, 0.0);
-            }
-            axis.Normalize();
+            Vector3D axis = this.GetRotationAxis(PositiveZ);
             Matrix3D matrix = Matrix3D.Identity;
             // Quaternion takes degrees, so π/2 becomes 90.
             matrix.Rotate(new Quaternion(axis, this.angle * 180.0 / Math.PI));
@@ -99,17 +125,9 @@
             {
                 this.Effect.ႼႳ(0);
             }
-            // The axis here comes from -Z, the reference UpdateAngle uses, so an aim of (1,0,0)
+            // The axis here comes from -Z, the reference UpdateAim uses, so an aim of (1,0,0)
             // gives (0,-1,0).
-            Vector3D up = new Vector3D(0.0, 0.0, -1.0);
-            Vector3D toTarget = new Vector3D(this.direction.X - this.position.X, this.direction.Y - this.position.Y, this.direction.Z - this.position.Z);
-            toTarget.Normalize();
-            Vector3D axis = Vector3D.CrossProduct(up, toTarget);
-            if (axis.LengthSquared == 0.0)
-            {
-                axis = new Vector3D(1.0, 0.0, 0.0);
-            }
-            axis.Normalize();
+            Vector3D axis = this.GetRotationAxis(NegativeZ);
             // These Resources calls run in a fixed order; position goes in with Z negated and the
             // angle stays in radians.
             this.Resources.ႨႳႼ().ႤႠႠ();
